The third-party list can be narrowed by type and by state, but its order is fixed to name ascending, and the only way back to the opening view is to put each filter back by hand, with a fresh search for each one. The subtitle always reads "Liste des clients et fournisseurs", even when only suppliers are listed.

Let users choose between A to Z and Z to A, return to the opening view in one action that searches once, and have the subtitle name the type shown and any state or order differing from the opening view. What appears on opening must stay as it is.

The list has two criteria the user controls, a type item and a state item, and one they do not: the order. SearchCoreAsync sets SortMember to the entity name and IsAscending to a literal true, so whoever wants the end of the alphabet has to go through the whole list. The request already carries a direction, so what is missing is a choice in the view model that feeds it.

The second gap is the way back. Each of the two generated change handlers calls SearchCommand.Execute directly. Somebody who has picked "Clients" and "Tous les états" and wants the opening view again changes two boxes and starts two searches, the first of which answers a combination nobody asked for. A third criterion makes that worse, so I want the order and the return to the opening view to arrive together.

The third gap is that Subtitle is a constant string. With the supplier filter on, the page still announces customers and suppliers. Once there are three criteria, the subtitle is the natural place to say what is being shown, and it needs no new text element of its own.

For the order I follow the shape the state filter already has: a list of tuples holding a value and a French label, an observable selected item, and a small computed property that reads the value. A bare boolean property would be shorter, but the view would then need its own labels, and the subtitle could not reuse them. With a tuple, "Nom (Z à A)" is written once and serves both places.

I keep the sort member fixed on the name. It would be tempting to offer the identifier as a stand-in for creation date, but whether the service sorts on that member, and whether identifiers follow creation order, still has to be checked. Reversing the name order only uses a flag the request already sets, so it is the safe part to offer now.

The opening view needs one definition. Today the constructor holds it as two index expressions, EntityTypeItems[0] and ActiveStateItems[1]. If the reset repeated those indexes, the two could drift apart. I therefore put them behind three private properties, which the constructor, the reset and the subtitle all use. The remark that index 1 requires at least one real state moves with the index. The constructor still writes the backing fields, so no handler runs there and no search starts early.

The reset assigns the three selected properties, and each assignment that changes a value triggers its handler. Writing the backing fields instead would avoid the searches, but it would also skip the property notifications, and the boxes on screen would keep their old selection. So I go through the properties and hold a flag while doing so. The handlers share one method that returns early when the flag is up, and the reset starts a single search afterwards. The flag is lowered in a finally block, so an exception from a binding cannot leave the filters dead.

The command is enabled only when at least one selected item differs from its opening item. I compare the items rather than the values they carry. A cleared type box gives a null type, just like "Tous les types", so comparing values would leave the command disabled in front of an empty box. Comparing items lets the user repair that as well. Each of the three fields announces that the command's availability may have changed, so the button follows the boxes without further code.

Take a concrete case: "Clients", "Tous les états", with the user wanting the reverse order. Under the present lines the request goes out with the customer type and IsAscending true whatever the user wants, and the subtitle reads "Liste des clients et fournisseurs". Under the new lines, choosing the second order item sends IsAscending false, and the subtitle reads "Liste des clients – Tous les états – Nom (Z à A)". Resetting from there changes three properties, runs one search with no type, the first real state and IsAscending true, and brings the subtitle back to the present wording.

The opening case matters as much. With the type at "Tous les types", the state at its preselected item and the order at "Nom (A à Z)", the switch falls to its last arm and neither suffix is added. The subtitle is then exactly "Liste des clients et fournisseurs" and the request is ascending as it is now. I leave the preselected state out of the subtitle deliberately, because naming it would alter the text everybody sees on opening.

Null selections need a moment's thought, since all three selected properties are nullable. A cleared order box falls back to ascending, which is the present behaviour. A cleared state box adds nothing to the subtitle because there is no label to show. Testing the selected item for null before touching the opening item has another benefit: should the base class read Subtitle while it is being constructed, before the lists exist, the getter still returns the plain text instead of throwing.

Subtitle becomes a computed value, so it has to be announced. The three fields raise its notification next to the ones they raise for their own filter value. The shell probably binds to it, but that still has to be checked; if it copies the string once at navigation, the text will stay at its opening value until the shell listens. The page view also needs a box for the order and a button for the reset, bound to the new members.

Nothing that callers rely on moves. The main menu builds its entry from ViewTitle and navigates to this view model, and neither the title nor the constructor's parameters change. FilterEbpTypeId, FilterActiveState and both existing lists keep their names and types. The header comment says the request is sorted by name and speaks of both filter lists, so it has to mention the chosen direction and the reset.

A test should pin down four things with a fake service that records requests. The first search is ascending and the subtitle is unchanged. Picking the second order item triggers one search with IsAscending false. Resetting after changing all three criteria records exactly one further search carrying the opening values. The reset command is unavailable at first, available after any single change, and unavailable again once the reset has run.

@@ -1,9 +1,11 @@
 /*
  * Lists the customers and suppliers of the current company, filtered by type and active state. The
- * constructor builds both filter lists and picks the initial filters, and InitializeAsync then
- * runs the first search. SearchCoreAsync turns the filters and the current company into an
- * EntitySearchRequest sorted by name. A new search runs when a filter changes, when an
- * EntityChangedMessage reaches Receive, and after a successful delete. Add and Edit open
+ * constructor builds both filter lists and the sort order list and picks the initial items, and
+ * InitializeAsync then runs the first search. SearchCoreAsync turns the filters and the current
+ * company into an EntitySearchRequest sorted by name, in the chosen direction. A new search runs
+ * when a filter or the sort order changes, when an EntityChangedMessage reaches Receive, and after
+ * a successful delete. ResetFilters restores the opening view with a single search, and Subtitle
+ * describes what departs from that view. Add and Edit open
  * EntityEditView and send that message when the window reports success.
  */
 using Accecia.Framework.Net.Core.Logging;
@@ -52,13 +54,19 @@
             ..EntityActiveState_GetAll().Select(t => new Tuple<EntityActiveState?, string>(t.Item1, t.Item2)),
         ];
 
+        // The list is always sorted by name; the boolean is true for the ascending direction.
+        SortOrderItems =
+        [
+            new(true, "Nom (A à Z)"),
+            new(false, "Nom (Z à A)")
+        ];
+
         _accountStore = accountStore;
         // Backing fields are set directly, so the generated change handlers do not run and no
         // search starts here; the first search comes from InitializeAsync.
-        _selectedEntityTypeItem = EntityTypeItems[0];
-        // Index 1 preselects the first real state rather than "all states".
-        // EntityActiveState_GetAll must return at least one item, or this index throws.
-        _selectedActiveStateItem = ActiveStateItems[1];
+        _selectedEntityTypeItem = DefaultEntityTypeItem;
+        _selectedActiveStateItem = DefaultActiveStateItem;
+        _selectedSortOrderItem = DefaultSortOrderItem;
     }
     #endregion
 
@@ -66,19 +74,59 @@
     public static readonly string ViewTitle = "Tiers";
 
     private readonly ERPAccountStore _accountStore;
+
+    /// <summary>
+    /// True while ResetFilters assigns the selected items, so that their change handlers do not
+    /// start one search each.
+    /// </summary>
+    private bool _isResettingFilters;
     #endregion
 
     #region Properties
 
     public override string Title => ViewTitle;
-    public override string Subtitle => "Liste des clients et fournisseurs";
+    /// <summary>
+    /// Names the listed type, then the state and the sort order when they differ from the opening
+    /// view.
+    /// </summary>
+    public override string Subtitle
+    {
+        get
+        {
+            var subtitle = FilterEbpTypeId switch
+            {
+                EntityType.Customer => "Liste des clients",
+                EntityType.Supplier => "Liste des fournisseurs",
+                _ => "Liste des clients et fournisseurs"
+            };
+
+            // The selected item is tested first: with no selection there is no label to show.
+            if (SelectedActiveStateItem is { } state && !state.Equals(DefaultActiveStateItem))
+                subtitle += $" – {state.Item2}";
+
+            if (SelectedSortOrderItem is { } sortOrder && !sortOrder.Equals(DefaultSortOrderItem))
+                subtitle += $" – {sortOrder.Item2}";
+
+            return subtitle;
+        }
+    }
     public override string IconKey => "AccountMultipleOutline";
 
     public List<EntityTypeFilterItem> EntityTypeItems { get; }
     public List<Tuple<EntityActiveState?, string>> ActiveStateItems { get; }
+    public List<Tuple<bool, string>> SortOrderItems { get; }
+
+    // The three items below define the opening view, which is also what ResetFilters restores.
+    private EntityTypeFilterItem DefaultEntityTypeItem => EntityTypeItems[0];
+    // Index 1 is the first real state rather than "all states".
+    // EntityActiveState_GetAll must return at least one item, or this index throws.
+    private Tuple<EntityActiveState?, string> DefaultActiveStateItem => ActiveStateItems[1];
+    private Tuple<bool, string> DefaultSortOrderItem => SortOrderItems[0];
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FilterEbpTypeId))]
+    [NotifyPropertyChangedFor(nameof(Subtitle))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
     private EntityTypeFilterItem? _selectedEntityTypeItem;
 
     /// <summary>
@@ -86,7 +134,15 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FilterActiveState))]
+    [NotifyPropertyChangedFor(nameof(Subtitle))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
     private Tuple<EntityActiveState?, string>? _selectedActiveStateItem;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSortAscending))]
+    [NotifyPropertyChangedFor(nameof(Subtitle))]
+    [NotifyCanExecuteChangedFor(nameof(ResetFiltersCommand))]
+    private Tuple<bool, string>? _selectedSortOrderItem;
 
     /// <summary>
     /// Null when nothing is selected or when the "all types" item is selected.
@@ -94,6 +150,11 @@
     public EntityType? FilterEbpTypeId => SelectedEntityTypeItem?.EbpTypeId;
     public EntityActiveState? FilterActiveState => SelectedActiveStateItem?.Item1;
 
+    /// <summary>
+    /// Ascending when nothing is selected.
+    /// </summary>
+    public bool IsSortAscending => SelectedSortOrderItem?.Item1 ?? true;
+
     #endregion
 
     #region Initialization & Search
@@ -108,7 +169,7 @@
     {
         var request = BuildBaseRequest<EntitySearchRequest>();
         request.SortMember = nameof(EntityToList.Name);
-        request.IsAscending = true;
+        request.IsAscending = IsSortAscending;
         // With no current company, 0 is sent as the company id.
         request.CompanyId = _accountStore.CurrentCompany?.Id ?? 0;
         request.EbpTypeId = FilterEbpTypeId;
@@ -237,6 +298,38 @@
     }
     #endregion
 
+    #region Filters reset
+
+    /// <summary>
+    /// Items are compared rather than the values they carry, so a cleared selection can be reset
+    /// too.
+    /// </summary>
+    private bool CanResetFilters() =>
+        !Equals(SelectedEntityTypeItem, DefaultEntityTypeItem)
+        || !Equals(SelectedActiveStateItem, DefaultActiveStateItem)
+        || !Equals(SelectedSortOrderItem, DefaultSortOrderItem);
+
+    [RelayCommand(CanExecute = nameof(CanResetFilters))]
+    private void ResetFilters()
+    {
+        // The properties are assigned, not the backing fields, so that the view is notified.
+        _isResettingFilters = true;
+        try
+        {
+            SelectedEntityTypeItem = DefaultEntityTypeItem;
+            SelectedActiveStateItem = DefaultActiveStateItem;
+            SelectedSortOrderItem = DefaultSortOrderItem;
+        }
+        finally
+        {
+            _isResettingFilters = false;
+        }
+
+        // One search for the whole reset, however many items changed.
+        SearchCommand.Execute(null);
+    }
+    #endregion
+
     #region Messaging
 
     /// <summary>
@@ -253,11 +346,23 @@
 
     #region Partial (generated) methods
     // Cette méthode est automatiquement appelée quand SelectedEntityTypeItem change
-    partial void OnSelectedEntityTypeItemChanged(EntityTypeFilterItem? value) => SearchCommand.Execute(null);
+    partial void OnSelectedEntityTypeItemChanged(EntityTypeFilterItem? value) => SearchAfterFilterChange();
     /// <summary>
     /// Like the type filter, each change of the state filter starts a new search. The
     /// FilterActiveState notification itself comes from NotifyPropertyChangedFor on the field.
     /// </summary>
-    partial void OnSelectedActiveStateItemChanged(Tuple<EntityActiveState?, string>? value) => SearchCommand.Execute(null);
+    partial void OnSelectedActiveStateItemChanged(Tuple<EntityActiveState?, string>? value) => SearchAfterFilterChange();
+    partial void OnSelectedSortOrderItemChanged(Tuple<bool, string>? value) => SearchAfterFilterChange();
+
+    /// <summary>
+    /// Starts a search for a single change made by the user. During a reset nothing starts here,
+    /// because ResetFilters runs its own search once every item is back in place.
+    /// </summary>
+    private void SearchAfterFilterChange()
+    {
+        if (_isResettingFilters) return;
+
+        SearchCommand.Execute(null);
+    }
     #endregion
 }
